A styled property registered with only one handler supports only half the access. Without a get handler it reads as null, so nested styles have nothing to act on. Without a set handler, writing a value silently does nothing. A theme author who needs custom behaviour in one direction must hand-write the other, even when the component has an ordinary property of that name.

Let a styled property opt in to using the component's own property wherever a handler is missing, with the same enum parsing the default styled property has. Existing registrations and the default styled property must behave exactly as they do today.

A UIStyledProperty is a pair of optional delegates. GetValue calls m_getHandler if there is one and otherwise returns null. SetValue calls m_setHandler if there is one and otherwise does nothing. Both methods already receive a PropertyDescriptor, but the base class ignores it and RequirePropertyDescriptor always answers false, so by its own comment the caller passes null there anyway.

The other half of the story is UISDefaultStyledProperty, which does the opposite: it asks for a descriptor, reads and writes through it, and has no handlers at all. So a registration is either all handlers or all descriptor. The useful middle case, one custom direction and one ordinary direction, has no expression short of a subclass or a handler that merely repeats a plain property access.

That middle case is realistic. The themes register TitleBackColor with a set handler alone, and ListView and Title with a get handler and a null set handler. For the set-only kind, the comment on GetValue states the consequence itself: nested styles are applied to null and have no effect. Whether any given registration wants the fallback depends on whether the component really has a property of that name, which only the theme author knows.

For that reason the fallback has to be opt-in. Switching it on for every one-handler property would make SetValue start writing to components where it has been a no-op, and would change what GetValue returns for existing themes. A fourth constructor taking a useDescriptor flag keeps the choice at the registration, next to the handlers it concerns. The two-argument constructor chains to it with false, and the set-only one still chains through the two-argument one, so both keep their present meaning.

I consider making UISDefaultStyledProperty accept handlers instead, but that turns the plain default into a second general class with the same delegates. It reads better the other way round: the default is simply the case with no handlers and the flag on. Its constructor can call the base with null, null and true, and its three overrides then have nothing left to say. The descriptor logic lives in one place and the enum rule cannot drift between two copies.

The order of precedence is simple: a handler always wins, and the descriptor is consulted only when the handler for that direction is null. In particular, a get handler that returns null still yields null. The handler was asked and gave an answer, and second-guessing it would surprise someone who returns null on purpose because a part of the control is absent.

Take a property built with only a set handler, on a component whose property of the same name currently holds Color.Red. Today GetValue returns null whatever descriptor it is given. With the flag on and that descriptor passed, m_getHandler is null, so the call goes to pd.GetValue(component) and returns Color.Red. SetValue on the same object still goes to the handler and never touches the descriptor. Without the flag, GetValue returns null as before.

Now the reverse: a property with only a get handler, named Dock, and the string "fill" as the value. Today SetValue finds no set handler and the component is left alone. With the flag on, pd.PropertyType is DockStyle, an enum, so Enum.Parse with ignoreCase set to true gives DockStyle.Fill and pd.SetValue stores it. The enum step is carried over unchanged, which includes its known limit that a non-string value makes Enum.Parse throw. Loosening that is a separate question and would alter what the default property does.

RequirePropertyDescriptor has to follow, or the fallback would never be handed a descriptor. It becomes true when the flag is on and at least one handler is missing. With both handlers present the descriptor can never be used, so it stays false and the caller is spared the lookup. For the default property both handlers are null and the flag is true, so the answer is still true. If no property of that name exists the descriptor arrives as null; both fallback branches test for that, so a read gives null and a write does nothing, just as the default property behaves now.

HasSetHandler needs more thought. Its comment says it tells callers whether SetValue does anything, yet it only tests m_setHandler, so for the default property it is already false although SetValue writes through the descriptor. UIStyle checks it when applying values, and probably picks between assigning a whole brush or text and styling the existing object on that basis. Answering true for the fallback would therefore change how the default property is treated. I leave the test alone and correct the comment, so a get-only property with the flag on is classed the same way as the default one. How UIStyle treats a brush or text value for such a property still has to be checked before a theme relies on it.

Compatibility otherwise looks sound. UISDefaultStyledProperty keeps its public parameterless constructor and still offers GetValue, SetValue and RequirePropertyDescriptor through inheritance, all virtual, so code that calls or overrides them continues to compile. The new constructor has three parameters, so existing calls that pass null for one handler do not become ambiguous.

Tests should pin down each direction with the flag on and off: a set-only property reading null without it and the component's value with it, and a get-only property ignoring a write without it and storing the parsed enum with it. They should also check that a present handler wins even when a descriptor is supplied, that a null descriptor is harmless, and that RequirePropertyDescriptor is false when both handlers exist. A last group should exercise the default property: a descriptor required, HasSetHandler false, and enum strings parsed regardless of case.

@@ -11,6 +11,7 @@
     {
         private GetValueHandler m_getHandler;
         private SetValueHandler m_setHandler;
+        private bool m_useDescriptor;
         
         public UIStyledProperty()
         {
@@ -28,14 +29,26 @@
         /// </summary>
         /// <param name="getHandler">Get handler</param>
         /// <param name="setHandler">Set handler</param>
-        public UIStyledProperty(GetValueHandler getHandler, SetValueHandler setHandler)
+        public UIStyledProperty(GetValueHandler getHandler, SetValueHandler setHandler):this(getHandler,setHandler,false)
+        {
+        }
+
+        /// <summary>
+        /// Create instance of StyleProperty that can use the PropertyDescriptor in place of a missing handler.
+        /// </summary>
+        /// <param name="getHandler">Get handler</param>
+        /// <param name="setHandler">Set handler</param>
+        /// <param name="useDescriptor">True to read or write through the PropertyDescriptor where the handler is null</param>
+        public UIStyledProperty(GetValueHandler getHandler, SetValueHandler setHandler, bool useDescriptor)
         {
             m_getHandler = getHandler;
             m_setHandler = setHandler;
+            m_useDescriptor = useDescriptor;
         }
 
         /// <summary>
-        /// Without a get handler the value is null, so nested styles are then applied to null and
+        /// Without a get handler the value is read through the descriptor if that was asked for and
+        /// the property exists. Otherwise it is null, so nested styles are then applied to null and
         /// have no effect.
         /// </summary>
         public virtual object GetValue(Object component, PropertyDescriptor pd)
@@ -44,32 +57,51 @@
             {
                 return m_getHandler(component);
             }
+            else if (m_useDescriptor && pd != null)
+            {
+                return pd.GetValue(component);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Without a set handler the value is written through the descriptor if that was asked for
+        /// and the property exists. Otherwise nothing is written.
+        /// </summary>
         public virtual void SetValue(Object component, Object value, PropertyDescriptor pd)
         {
             if (m_setHandler != null)
             {
                 m_setHandler(component, value);
             }
+            else if (m_useDescriptor && pd != null)
+            {
+                // Enum values from theme files arrive as strings and are parsed
+                // case-insensitively; a non-string value makes Enum.Parse throw.
+                if (pd.PropertyType.IsEnum)
+                {
+                    value = Enum.Parse(pd.PropertyType, value as string, true);
+                }
+                pd.SetValue(component, value);
+            }
         }
 
         /// <summary>
         /// When true, the caller looks up a PropertyDescriptor by the style value's name and passes
-        /// it in; otherwise null is passed.
+        /// it in; otherwise null is passed. The descriptor is only needed when it has to stand in
+        /// for a missing handler.
         /// </summary>
         public virtual bool RequirePropertyDescriptor
         {
             get
             {
-                return false;
+                return m_useDescriptor && (m_getHandler == null || m_setHandler == null);
             }
         }
 
         /// <summary>
-        /// Lets callers tell whether SetValue does anything, since without a set handler it is a
-        /// no-op.
+        /// Lets callers tell whether SetValue runs a custom handler. When false, SetValue either
+        /// writes through the descriptor or, if that was not asked for, is a no-op.
         /// </summary>
         internal bool HasSetHandler
         {
@@ -86,38 +118,8 @@
     /// </summary>
     public class UISDefaultStyledProperty : UIStyledProperty
     {
-        public UISDefaultStyledProperty()
+        public UISDefaultStyledProperty():base(null,null,true)
         {
-        }
-
-        /// <summary>
-        /// Reads through the descriptor; when no property of that name exists, pd is null and
-        /// nothing is read.
-        /// </summary>
-        public override object GetValue(object component, PropertyDescriptor pd)
-        {
-            if (pd != null)
-                return pd.GetValue(component);
-            return null;
-        }
-
-        public override void SetValue(object component, object value, PropertyDescriptor pd)
-        {
-            if (pd != null)
-            {
-                // Enum values from theme files arrive as strings and are parsed
-                // case-insensitively; a non-string value makes Enum.Parse throw.
-                if (pd.PropertyType.IsEnum)
-                {
-                    value = Enum.Parse(pd.PropertyType, value as string, true);
-                }
-                pd.SetValue(component, value);
-            }
-        }
-
-        public override bool RequirePropertyDescriptor
-        {
-            get { return true; }
         }
 
     }
